While a FindMidOneSide or FindMidFourSide run code is executing, nothing published by the running-state component shows it. Entering such a code leaves no trace, and the only sign of it is the message sent once it has left. Screens and other components therefore cannot tell that a search is in progress, or which kind.

Please publish a read-only integer state node named FindMidState next to the existing ones: 0 when no search is running, 1 for FindMidOneSide, 2 for FindMidFourSide. The running-state word, the SimuCut handling and the message on leaving must stay as they are.

The two run-code handlers treat the FindMid commands unevenly. In _EnterRunCode the command text is read from the sender's MemoryCode, an empty text returns at once, and after that only SimuCut has any effect. FindMidOneSide and FindMidFourSide pass the empty check, fail the SimuCut comparison and drop out of the method. In _LeftRunCode the same two commands are recognised, but all that happens is a call to Module1.SendTargetMessage with 33818. So the component knows about these searches, yet only says so when they are over.

That is a gap in a component whose job is to publish what the machine is doing. The nodes created in Initialize cover IsBPResuming, IsNearStart, PerforateState and IsEnterAddtionalBehaviorState, plus the raw RunningState word. None of them moves when a search begins. A screen that wants to show a hint or lock a button during the search has nothing to read and can only react to the message afterwards.

The first idea the code suggests is another bit in the word at offset 28, because every other motion is tracked that way. The header comment assigns the bits from 0x1 to 0x100, so 0x200 looks free. I do not want to take it. The word lives in the native state manager, and native code probably reads it too, perhaps testing the whole word for zero to decide whether anything is running. A new bit could change such a decision silently, and whether 0x200 is really unused over there would still have to be checked. A managed field avoids the question, and RunningState keeps giving exactly the values it gives today.

The field has to be static, because _EnterRunCode and _LeftRunCode are static and receive the motion as sender, not the component. Making them instance methods would work but would break the pattern of these handlers for no gain. I also mark the field volatile: the motion probably raises its events on a thread other than the one that reads the node, and a single int that is written whole and read whole needs nothing heavier than that.

For the node's type I prefer an int over a bool. There are two commands, and a reader may want different hints for one side and four sides. PerforateState is already an int node in the same category, so the form is familiar. Unlike PerforateState, this node gets only a getter, because its value follows from the motion and nobody outside should be able to write it. The values are 0, 1 and 2, with small named constants behind them.

Translating the command into one of those values belongs in a single helper. _LeftRunCode already compares against both names to decide whether to send the message. If I wrote the names a second time for the entry side, a later command could be added in one place and forgotten in the other. With the helper, the leave condition becomes a test for a value other than 0, which is true for exactly the same two strings, so the message is sent in the same cases and with the same arguments.

Clearing needs some care. Doing it only in the FindMid branch of _LeftRunCode would depend on MemoryCode still holding the same text when the motion leaves. If it had been replaced by then, or yielded an empty command, the method would return early and the node would be stuck at 1 or 2. I therefore reset the field as the very first statement of the leave handler, whatever the command is. Once this motion has left, no search is running through it. It also means that a receiver of the message who reads the node straight away finds 0 and not a stale value.

Take a run code whose command is FindMidFourSide, with the word at 0. Today entering it leaves the word at 0 and no node changes; leaving it sends 33818. With the new lines, entering it still leaves the word at 0 but FindMidState reads 2, and leaving it first puts the node back to 0 and then sends 33818. For SimuCut, entering turns the word from 0 into 0x8 both before and after, and FindMidState stays 0, since the helper maps every other text to 0.

An empty command keeps returning early on entry, so it stores nothing, and the node keeps the 0 left by the previous leave. That also means the node can only be as good as GetGGodeMotionType: if it yields an empty string for some search code, the node does not show the search, just as the message is not sent for it today. I leave the parsing alone. Callers such as the statistics component, which fetch this component by the name RunningState and call SetPerforateState, are not affected, because everything public here is an addition.

A test should raise entry and leave with each FindMid command and expect 1 and 2 during the run and 0 afterwards, with the word unchanged throughout. It should also cover SimuCut, where bit 0x8 goes on and off while the node stays 0. The case most worth pinning down is a MemoryCode that changes between entry and leave: the node must still return to 0. The comments that describe the nodes and the two handlers need to mention the new value as well, since they would otherwise be incomplete or wrong.

@@ -6,7 +6,8 @@
  * PerforateState and IsEnterAddtionalBehaviorState nodes are turned into events, which
  * CEjectSmokeComponent uses to arm its shut-off delay. The bits are: 0x1 task, 0x2 simulation, 0x4
  * dry run, 0x8 SimuCut code or frame check, 0x10 BackR, 0x20 BackWorkOrg, 0x40 BackFP, and 0x80
- * and 0x100 for forward and backward empty run.
+ * and 0x100 for forward and backward empty run. The FindMidOneSide and FindMidFourSide run codes
+ * have no bit in the word; they are kept in a static field and published as FindMidState.
  */
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
@@ -51,12 +52,13 @@
         {
             base.Initialize();
             // RunningState is registered read-only, with a getter only; the state nodes below
-            // expose single bits and the two settable flags.
+            // expose single bits, the read-only FindMidState and the two settable flags.
             MCRuntime.Instance.DataManager.Parameter.Create(this.Name).CreateParamterNode<uint>("RunningState", ParameterUnit.None, this.GetRunningState);
 
             ParameterCategoryNode paramState = MCRuntime.Instance.DataManager.State.Create(this.Name);
             paramState.CreateParamterNode<bool>("IsBPResuming", ParameterUnit.None, this.IsBPResuming);
             paramState.CreateParamterNode<bool>("IsNearStart", ParameterUnit.None, this.IsNearStart);
+            paramState.CreateParamterNode<int>("FindMidState", ParameterUnit.None, this.GetFindMidState);
             paramState.CreateParamterNode<int>("PerforateState", ParameterUnit.None, this.GetPerforateState, this.SetPerforateState);
             paramState.CreateParamterNode<bool>("IsEnterAddtionalBehaviorState", ParameterUnit.None, this.GetEnterAddtionalBehaviorState, this.SetEnterAddtionalBehaviorState);
         }
@@ -86,6 +88,37 @@
         public bool IsNearStart()
         {
             return (GetRunningState() & 0x00000100u) != 0;
+        }
+
+        // Values of the FindMidState node.
+        private const int FIND_MID_NONE = 0;
+        private const int FIND_MID_ONE_SIDE = 1;
+        private const int FIND_MID_FOUR_SIDE = 2;
+
+        // Static because the run-code handlers are static; volatile because the motion may raise
+        // its events on a different thread from the one that reads the node.
+        private static volatile int s_nFindMidState = FIND_MID_NONE;
+
+        /// <summary>
+        /// The search that the run code is executing now: 0 none, 1 FindMidOneSide, 2
+        /// FindMidFourSide. It is not part of the running-state word.
+        /// </summary>
+        public int GetFindMidState()
+        {
+            return s_nFindMidState;
+        }
+
+        /// <summary>
+        /// Maps a run-code command to its FindMidState value. Every command other than the two
+        /// searches gives 0.
+        /// </summary>
+        private static int GetFindMidStateOfCommand(string strCmd_)
+        {
+            if (strCmd_.Equals("FindMidOneSide") == true)
+                return FIND_MID_ONE_SIDE;
+            if (strCmd_.Equals("FindMidFourSide") == true)
+                return FIND_MID_FOUR_SIDE;
+            return FIND_MID_NONE;
         }
 
         /// <summary>
@@ -421,7 +454,8 @@
             return;
         }
         /// <summary>
-        /// Only a SimuCut command sets bit 0x8; an empty or unrecognised command changes nothing.
+        /// Only a SimuCut command sets bit 0x8. FindMidOneSide and FindMidFourSide are recorded for
+        /// the FindMidState node and leave the state word alone; an empty command changes nothing.
         /// The sender must be a TaskMemoryCode, because the result of the as-cast is dereferenced
         /// directly.
         /// </summary>
@@ -430,6 +464,7 @@
             string strCmd = GetGGodeMotionType((sender_ as TaskMemoryCode).MemoryCode);
             if (strCmd.Equals(""))
                 return;
+            s_nFindMidState = GetFindMidStateOfCommand(strCmd);
             CStateManager_CSharp* sm;
             if (strCmd.Equals("SimuCut") == true)
             {
@@ -442,9 +477,13 @@
         /// <summary>
         /// For SimuCut this clears bit 0x8. After FindMidOneSide or FindMidFourSide it sends a
         /// fixed message through Module1.SendTargetMessage instead of touching the state word.
+        /// FindMidState goes back to 0 whatever the command is.
         /// </summary>
         protected unsafe static void _LeftRunCode(object sender_, MotionLeaveEventAgrs e_)
         {
+            // Reset first: the early returns below cannot leave a stale value behind, and the
+            // receiver of the message already reads 0.
+            s_nFindMidState = FIND_MID_NONE;
             string strCmd = GetGGodeMotionType((sender_ as TaskMemoryCode).MemoryCode);
             if (strCmd.Equals(""))
                 return;
@@ -455,7 +494,7 @@
                 *pState_1 = *pState_1 & ~0x00000008u;
                 return;
             }
-            if (strCmd.Equals("FindMidOneSide") == true || strCmd.Equals("FindMidFourSide") == true)
+            if (GetFindMidStateOfCommand(strCmd) != FIND_MID_NONE)
             {
                 Module1.SendTargetMessage(0u, 33818u, 0u, 0);
                 return;
